The load analysis of embedded processes reports how many cases are overdue, but not how late they are. Ten cases that slipped yesterday look the same as ten that have been late for months, so nobody can tell which embedded process needs attention first. For each embedded process in the load analysis, also report how the overdue cases split into those up to a week late, those later than that but within thirty days, and those later still. The split must add up to the overdue count. Existing figures, and other reports that share this result shape, must stay as they are.

The query behind the load analysis is a union of three branches, one each for on-time, at-risk and overdue cases. Each branch puts its count(*) in its own column and a literal 0 in the other two, and the outer SELECT sums the columns per workflow. The overdue branch therefore collapses every late case into one number. The solution date is on the rows being counted, but nothing about it survives the aggregation, so no caller can recover how late anything is.

That is the whole cause of the gap: the information is lost in SQL, not in the C# that reads the row. Whatever I do has to start in the overdue branch. What I want from it is the number of cases past a week and the number past thirty days, next to the total it already produces. Three non-overlapping bands follow from those by subtraction.

The direct way is two conditional sums in the same branch: SUM(CASE WHEN c.casSolutionDate < @weekLimit THEN 1 ELSE 0 END), and the same with @monthLimit. They run over exactly the rows that count(*) runs over, because they share its FROM, its filters and its grouping. That matters more than it looks. If a case contributes more than one row through the work item join, it weighs the same in the total and in the sums, so the bands always add up to the overdue figure.

The obvious alternative, following the shape of the query, is one more UNION ALL branch per band. That would mean repeating the task subquery and its clauses for each one and keeping every copy in step with the overdue branch. If one drifted, the bands would stop matching the total. A separate query per band has the same weakness and adds round trips for every embedded process. Conditional sums avoid both.

A union needs the same number of columns everywhere, so the on-time and at-risk branches must supply 0 for both new columns, as they already do for the counts that are not theirs. I put the new columns last in all three branches and in the outer SELECT. The existing columns then keep their positions, which is the safe choice if the order clause from the helper refers to columns by number. I have not confirmed whether it does, but appending makes the question irrelevant.

For the limits I use midnight today minus 7 and minus 30 days, bound as DateTime parameters. @riskTime is already bound that way, from DateTime.Today.AddDays(1), so this follows a convention the loop has. Writing date arithmetic into the SQL would need a dialect-specific expression, and I know of no helper call for subtracting days. The two numbers go into named constants next to the SQL fragments, because a bare 7 and 30 at the binding site would say little.

Take today as 10 May. @weekLimit is 3 May 00:00 and @monthLimit is 10 April 00:00. Suppose one embedded process has three overdue cases with solution dates 9 May, 1 May and 1 March. At present the row gives overdue 3 and nothing else. With the new columns it gives overdue 3, overdueweek 2 and overduemonth 1, so the bands are 1 up to a week, 1 up to a month and 1 over a month.

The comparison is strict, so the boundary needs stating. A case due exactly at 3 May 00:00 is not below @weekLimit and stays in the first band, while one due on 2 May at 23:59 falls into the second. The limits move at midnight rather than with the hour, so the bands count calendar days. For a report about which process to look at first, that is steadier than figures that shift during the day.

The second example is a process with two on-time cases and no overdue ones. Only the on-time branch returns a group, and its literal zeros flow through the outer sums, so all three bands come out as 0. There is no null to convert, because SUM over those literals is 0. I keep the split present with zeros here rather than dropping it, so a client drawing the bands for a load analysis entry has nothing special to handle.

The result has to travel somewhere. ProcessModel carries the counts, but it is not declared with the entry classes and is probably used by other reports, so I leave it alone. BamEmbeddedProcessLoadAnalysisModel already pairs an embedded process with its figures and is the natural home for a sibling property. I give the bands a small class of their own instead of adding three loose integers to the entry, since they only mean something together.

That entry class is not exclusive to this report. BamProcessCaseStatus also builds it, setting only EmbeddedProcess and Model. A plain new property would make its serialized output gain a null field, which nobody asked for. Marking the property with NullValueHandling.Ignore keeps it out whenever it is unset, so the case status output is unchanged. I set only the null handling in the attribute and no explicit name, so the property is named by the same rules as its neighbours.

ProcessLoadAnalysis loops over the same List, and it still compiles and sees the same EmbeddedProcess and Model values. Whether it passes whole entries on to the client or folds their counts into something else still has to be checked; in the second case the split reaches only those who consume the embedded result directly. Query is an internal constant as well, so any other code that runs it would now need to bind @weekLimit and @monthLimit. I expect there is none, but it is worth a search.

The subtraction goes into a static FromCounts on the new class, taking the overdue total and the two cumulative counts. The method that runs the query needs a data provider, whereas this arithmetic needs nothing, so it can be tested alone. FromCounts(3, 2, 1) must give 1, 1, 1; FromCounts(5, 0, 0) must give 5, 0, 0; FromCounts(4, 4, 4) must give 0, 0, 4. In each case the sum equals the first argument.

Beyond that, a test should serialize an entry with no split and assert that the property is absent, since that protects the case status report. A database-backed test, if the project has a place for one, should put a case exactly on each limit to pin down the strict comparison, and include a process with no overdue cases. The split is a summary only: I add no way to list the cases behind a single band, so anyone drilling down still starts from the overdue total.

@@ -26,11 +26,13 @@
         private readonly ICustomizedColumnService _customizedColumnService;
 
         internal const string Query = @"
-    SELECT wfclsDisplayName, idWorkflow, SUM(ontime) ontime, sum(onrisk) onrisk, sum(overdue) overdue, idwfclass, guidWfClass
+    SELECT wfclsDisplayName, idWorkflow, SUM(ontime) ontime, sum(onrisk) onrisk, sum(overdue) overdue, idwfclass, guidWfClass,
+     sum(overdueweek) overdueweek, sum(overduemonth) overduemonth
      FROM 
      (
 		 (
-		 SELECT w.idWorkflow, wfc.idWfClass, wfc.wfclsDisplayName, count(*) ontime, 0 onrisk, 0 overdue, wfc.guidWfClass
+		 SELECT w.idWorkflow, wfc.idWfClass, wfc.wfclsDisplayName, count(*) ontime, 0 onrisk, 0 overdue, wfc.guidWfClass,
+		 0 overdueweek, 0 overduemonth
 		 FROM ( SELECT wfc.*
 				FROM VWBA_WFE_WORKITEM wi
 				LEFT OUTER JOIN VWBA_WFE_WFCASE wfc ON wfc.idCase = wi.idCase
@@ -44,7 +46,8 @@
 		 GROUP BY wfc.wfclsDisplayName, wfc.idwfclass, w.idWorkflow, wfc.guidWfClass
 		 )
 		 UNION ALL (
-		SELECT w.idWorkflow, wfc.idWfClass, wfc.wfclsDisplayName, 0 ontime, count(*) onrisk, 0 overdue, wfc.guidWfClass 
+		SELECT w.idWorkflow, wfc.idWfClass, wfc.wfclsDisplayName, 0 ontime, count(*) onrisk, 0 overdue, wfc.guidWfClass,
+		 0 overdueweek, 0 overduemonth
 		 FROM ( SELECT wfc.*
 				FROM VWBA_WFE_WORKITEM wi
 				LEFT OUTER JOIN VWBA_WFE_WFCASE wfc ON wfc.idCase = wi.idCase
@@ -59,7 +62,9 @@
 		 GROUP BY wfc.wfclsDisplayName, wfc.idwfclass, w.idWorkflow, wfc.guidWfClass
 		 )
 		 UNION ALL (
-		 SELECT w.idWorkflow, wfc.idWfClass, wfc.wfclsDisplayName, 0 ontime, 0 onrisk, count(*) overdue, wfc.guidWfClass 
+		 SELECT w.idWorkflow, wfc.idWfClass, wfc.wfclsDisplayName, 0 ontime, 0 onrisk, count(*) overdue, wfc.guidWfClass,
+		 SUM(CASE WHEN c.casSolutionDate < @weekLimit THEN 1 ELSE 0 END) overdueweek,
+		 SUM(CASE WHEN c.casSolutionDate < @monthLimit THEN 1 ELSE 0 END) overduemonth
 		 FROM ( SELECT wfc.*
 				FROM VWBA_WFE_WORKITEM wi
 				LEFT OUTER JOIN VWBA_WFE_WFCASE wfc ON wfc.idCase = wi.idCase
@@ -99,6 +104,16 @@
         /// </summary>
         private const string _caseStateClause = @" AND c.idcasestate IN (1, 2, 6)  AND c.hasCaseNumber = 1 ";
         private const string _isWorkflowActiveClause = @" AND w.wfActive=1 ";
+
+        /// <summary>
+        /// Days before today's midnight at which an overdue case leaves the first aging band.
+        /// </summary>
+        private const int _overdueWeekDays = 7;
+
+        /// <summary>
+        /// Days before today's midnight at which an overdue case enters the last aging band.
+        /// </summary>
+        private const int _overdueMonthDays = 30;
 
         /// <summary>
         /// Joins workflow and workflow class so the counts can be grouped and named per class. The
@@ -162,6 +177,10 @@
                     // run sees another process's task id.
                     provider.AddParameter("@riskTime", EDataType.DateTime, 8, DateTime.Today.AddDays(1));
                     provider.AddParameter("@idTask", EDataType.Int, 4, embeddedProcess.TaskId);
+                    // Both limits fall on midnight, so the aging of overdue cases counts calendar
+                    // days and does not shift during the day.
+                    provider.AddParameter("@weekLimit", EDataType.DateTime, 8, DateTime.Today.AddDays(-_overdueWeekDays));
+                    provider.AddParameter("@monthLimit", EDataType.DateTime, 8, DateTime.Today.AddDays(-_overdueMonthDays));
                     var resultTable = provider.RunQuery(query, "DATA").Tables["DATA"];
 
                     // A process with no counted cases gets no entry; otherwise only the first row
@@ -183,6 +202,12 @@
                         // which calling task they belong to.
                         embeddedUserAssignmentModel.EmbeddedProcess = embeddedProcess;
                         embeddedUserAssignmentModel.Model = modelRow;
+                        // The week and month columns are cumulative: a case over a month late is
+                        // counted in both, and in the overdue total.
+                        embeddedUserAssignmentModel.OverdueAging = BamOverdueAgingModel.FromCounts(
+                            Convert.ToInt32(row["overdue"]),
+                            Convert.ToInt32(row["overdueweek"]),
+                            Convert.ToInt32(row["overduemonth"]));
                         model.List.Add(embeddedUserAssignmentModel);
                     }
 
@@ -244,6 +269,52 @@
     {
         public EmbeddedProcessesItem EmbeddedProcess { get; set; }
         public ProcessModel Model { get; set; }
+
+        /// <summary>
+        /// How late the overdue cases are. Only the load analysis sets it; it is left out of the
+        /// serialized entry when unset, so other reports that build this model are unaffected.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public BamOverdueAgingModel OverdueAging { get; set; }
+    }
+
+    /// <summary>
+    /// Splits the overdue cases of one embedded process by how late they are. The bands do not
+    /// overlap, so together they add up to the overdue count of the same entry.
+    /// </summary>
+    internal class BamOverdueAgingModel
+    {
+        /// <summary>
+        /// Overdue cases that are at most a week late.
+        /// </summary>
+        public int UpToWeek { get; set; }
+
+        /// <summary>
+        /// Overdue cases that are more than a week but at most thirty days late.
+        /// </summary>
+        public int UpToMonth { get; set; }
+
+        /// <summary>
+        /// Overdue cases that are more than thirty days late.
+        /// </summary>
+        public int OverMonth { get; set; }
+
+        /// <summary>
+        /// Turns the cumulative counts of the query into separate bands.
+        /// </summary>
+        /// <param name="overdue">All overdue cases.</param>
+        /// <param name="overWeek">Overdue cases more than a week late.</param>
+        /// <param name="overMonth">Overdue cases more than thirty days late.</param>
+        /// <returns>The bands.</returns>
+        public static BamOverdueAgingModel FromCounts(int overdue, int overWeek, int overMonth)
+        {
+            return new BamOverdueAgingModel
+            {
+                UpToWeek = overdue - overWeek,
+                UpToMonth = overWeek - overMonth,
+                OverMonth = overMonth
+            };
+        }
     }
 
     /// <summary>
